When a level is built in code, the stand-in inspector fills every public field of a script, including fields that Unity never serializes. A field marked [NonSerialized] or readonly gets a blank asset or an empty array it would never have in a real scene, and a public multidimensional array field makes the level build fail. Only fields Unity actually saves should receive inspector values.

Inspector walks every public instance field of a freshly added component. If the field is an array and null, it sets an empty array. If the field is a Font, AudioClip, GUISkin or Texture type and null, it creates a blank object named after the field. The aim is to mimic the state Unity's inspector leaves behind. But the loop treats every public field as inspector-owned, and Unity's serializer does not. A public field marked [System.NonSerialized] is never saved in a scene, and neither is a readonly field. Such fields start at whatever the script's own initializer or runtime code gives them, usually null. Multidimensional arrays and arrays of arrays are not serializable either.

So today a script with a line like `[NonSerialized] public Font font;` and a check such as `if (font == null)` to load one at run time finds a blank Font named "font" and skips its own setup. That is a state no real scene can produce. The multidimensional case is worse. For `public int[,] grid;`, the array branch calls Array.CreateInstance(typeof(int), 0). That gives an int[], not an int[,], so FieldInfo.SetValue throws ArgumentException and the whole Build of the level stops. A jagged field such as `public Texture2D[][] pages;` gets an empty outer array where Unity would leave null.

The fix belongs in Inspector itself, because it is the one place that decides what the inspector would hold. I plan one small predicate that answers whether Unity would serialize a field. It returns false for readonly fields (IsInitOnly), for fields carrying NonSerializedAttribute, for arrays whose rank is not 1, and for arrays whose element type is itself an array. The loop then skips such fields before touching them. I considered widening the binding flags to pick up [SerializeField] private fields as well. That would reach further into the UnityEngine stand-in than needed, though, and it is a separate gap. Narrowing the loop only removes values that should never have been there. Constants need no check, since the loop already asks only for instance fields. NonSerializedAttribute lives in System, which the file already imports.

Under the new lines, the [NonSerialized] Font field stays null and the script's own fallback runs. The int[,] field is skipped, so Build completes and the field stays null as in Unity. Ordinary public fields behave exactly as before: `public Texture2D icon;` still gets a blank named "icon", and `public AudioClip[] clips;` still becomes an empty array. HinderLandmark, BreezeLandmark and the interfaces placed on the camera keep receiving their placeholders unless they mark fields non-serialized. The person prefabs set their material through Blank, which does not change.

A test should add a component with one field of each kind: a public Font, a [NonSerialized] public Font, a readonly public array with an initializer, a public int[,] and a public jagged array. After Inspector, only the first field should hold a blank. The readonly array should keep its initializer's contents, and the others should stay null. Inspector must also return without throwing. The comment above Inspector needs a sentence saying that fields Unity does not serialize are left alone.

@@ -25,11 +25,13 @@
 		}
 
 		// Fills the public asset fields the inspector would set with blank placeholders named after them;
-		// a public array the inspector keeps is empty, never null.
+		// a public array the inspector keeps is empty, never null. Fields Unity does not serialize are
+		// left as the script's own code sets them, since no scene can hold a value for them.
 		private static T Inspector<T>(T c) where T : Component
 		{
 			foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
 			{
+				if (!Serialized(f)) continue;
 				if (f.FieldType.IsArray && f.GetValue(c) == null)
 				{
 					f.SetValue(c, Array.CreateInstance(f.FieldType.GetElementType(), 0));
@@ -120,6 +122,21 @@
 			general.AddComponent<GameControl>();
 		}
 
+		// Whether Unity's serializer keeps the field, so that the inspector would hold a value for it:
+		// a field marked [NonSerialized] or readonly is never saved in a scene, and neither is an array
+		// of more than one dimension or an array of arrays.
+		private static bool Serialized(FieldInfo f)
+		{
+			if (f.IsInitOnly) return false;
+			if (f.IsDefined(typeof(NonSerializedAttribute), true)) return false;
+			if (f.FieldType.IsArray)
+			{
+				if (f.FieldType.GetArrayRank() != 1) return false;
+				if (f.FieldType.GetElementType().IsArray) return false;
+			}
+			return true;
+		}
+
 		internal static Material Blank(string name)
 		{
 			Material m = new Material();
